Keyboard and controller selection in the research list can end up somewhere the player cannot see. Entries that already sit in the list before it is first filled are never tied to the scroll area, so moving onto one that is scrolled out of sight need not bring it into view. When the list is refilled with no research at all, no selection is made, and it can stay on an entry that has just been hidden. Every shown entry should follow the scroll area, and an empty list should select the control to its right, if given. The first and last results stay null for an empty list.

The method fills the list by child index. For each node it either instantiates the prefab under researchList or takes the child already at that index, and then hands the result to SetResearch. The two branches do not leave the entry in the same state, though. Only the instantiating branch adds KeepInScrollView and points its target at scroll. The reuse branch fetches the object and activates it, and nothing after the branches makes up the difference.

For an entry that this method created earlier, that is harmless, because the component was added at creation and is still there. The gap is in children that were in the hierarchy before the first fill, for example a few entries placed under the list in the editor. They are treated as reusable from the start, so they never pass through the branch that attaches the component. Unless someone remembered to add and wire it by hand, selecting such an entry does nothing to the scroll position from this side.

Take a list that starts with two such children and is filled with five nodes. Today indexes 0 and 1 go through the reuse branch and get no component here, while indexes 2, 3 and 4 are created and do get one. A player who walks down to the last entry and then back up probably sees the view follow until index 1, and then the highlight slips out of the visible area. With the attachment done after the branches, all five entries carry the component with its target set to scroll.

The second way to lose the selection is at the end of the method. The initial selection is made only when first is not null, and first is null whenever there are no nodes. Suppose three entries are shown, the first is selected, and the list is then refilled with zero nodes. The hiding loop starts at index 0 and deactivates all three, first is null, and the method returns without touching the selection. Unity's event system does not move the selection just because the selected object was deactivated, and an inactive object does not handle move or submit events. A player without a mouse is then probably stuck.

These two belong together because they are one failure: the selection sits on something the player cannot see, in one case scrolled away and in the other switched off. Both are also this method's responsibility, since it decides which entries are shown and which object gets selected first.

For the first half I want the attachment to be independent of how the entry was obtained. Adding another AddComponent call to the reuse branch would be wrong, because entries created earlier come back through that branch on every refill and would collect one more copy each time. So I look for an existing component, add one only if it is missing, and set target in either case. Setting it every time also covers a component that was placed by hand but left without a target, or one that still points at an old scroll rect after the public field has been reassigned. It has the further benefit that a prefab which already carries the component no longer ends up with a second one.

For the second half the method already receives a sensible destination. rightSelection is where every entry navigates when the player presses right, so it is the natural neighbour to fall back on when there are no entries. In the zero-node example the new lines pass rightSelection's game object to the same SetFirstSelection call, with the same true argument that first gets. Clearing the selection instead would avoid the hidden entry, but it would still leave a controller user with nothing to move from.

I considered falling back only when the current selection lies on a hidden entry. That would miss the case where the list is empty the first time it is filled and nothing is selected yet, and it would make the outcome depend on earlier state. A filled list already claims the selection unconditionally, so doing the same for an empty one is consistent. If rightSelection is null as well, there is nothing to choose and the method makes no selection, as today.

The signature stays as it is, which matters because MenuBoxUIMachine holds a public ResearchPicker field and probably calls this method. For an empty list first and last remain null; returning the fallback through them would mislead a caller into treating it as an entry. What a caller does notice is that the selection now moves to rightSelection in that case. It still has to be checked that callers pass a control there that is usable when no research exists.

A test should pin down a few things. With pre-placed children, every shown entry has exactly one KeepInScrollView whose target is scroll, and a second fill does not raise that count. With zero nodes, the right-hand control is selected and both out values are null. With zero nodes and a null right-hand control, the call completes without an exception. With at least one node, the first entry is selected as before.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling list of research entries from a list of nodes. Existing child objects are
  * reused, and new ones are instantiated only when there are more nodes than children. Each entry
- * gets its node and listener, then explicit navigation: up and down to its neighbours, right to
- * rightSelection. Surplus children are hidden. The first and last entries come back through out
- * parameters, and the first one becomes the initial selection.
+ * gets its node and listener, is tied to the scroll rect so it stays in view while selected, and
+ * receives explicit navigation: up and down to its neighbours, right to rightSelection. Surplus
+ * children are hidden. The first and last entries come back through out parameters, and the first
+ * one becomes the initial selection; with no nodes, rightSelection takes that role.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Transform researchList;
     public GameObject researchPrefab;
 
+    // Shows one entry per node and moves the selection to a visible control: the first entry, or
+    // rightSelection when there are no nodes. first and last are null for an empty node list, even
+    // though rightSelection is selected then, because they only ever refer to entries.
     public void Refill(List<ResearchNode> nodes, Action<ResearchNode> listener, Selectable rightSelection, out Selectable first, out Selectable last)
     {
         first = null;
@@ -30,9 +34,6 @@
             if (i >= researchList.childCount)
             {
                 obj = Instantiate(researchPrefab, researchList, false);
-                
-                // KeepInScrollView is added only at the moment an entry is created here.
-                obj.AddComponent<KeepInScrollView>().target = scroll;
             }
             else
             {
@@ -40,6 +41,9 @@
                 
                 researchList.GetChild(i).gameObject.SetActive(true);
             }
+
+            // Reused children need this too: they may have been in the list before the first refill.
+            KeepEntryInView(obj);
 
             obj.GetComponent<ResearchDisplay>().SetResearch(nodes[i], listener);
 
@@ -75,15 +79,38 @@
         }
 
         // Children past nodes.Count stay in the hierarchy for later reuse but are deactivated.
+        // One of them may still hold the selection, so the initial selection is set after this.
         for (int i = nodes.Count; i < researchList.childCount; i++)
         {
             researchList.GetChild(i).gameObject.SetActive(false);
         }
 
-        // With an empty node list, first stays null and no selection is made.
-        if (first != null)
+        SelectInitial(first, rightSelection);
+    }
+
+    // Ties an entry to the scroll rect. The component is added only when it is missing, so
+    // refilling the list does not stack copies on reused entries.
+    private void KeepEntryInView(GameObject entry)
+    {
+        var keepInScrollView = entry.GetComponent<KeepInScrollView>();
+
+        if (keepInScrollView == null)
         {
-            EventSystemManualSelectionOverride.SetFirstSelection(first.gameObject, true);
+            keepInScrollView = entry.AddComponent<KeepInScrollView>();
+        }
+
+        keepInScrollView.target = scroll;
+    }
+
+    // With an empty node list, first is null and the selection goes to rightSelection instead of
+    // staying on a hidden entry. If both are null, no selection is made.
+    private static void SelectInitial(Selectable first, Selectable rightSelection)
+    {
+        Selectable initial = first != null ? first : rightSelection;
+
+        if (initial != null)
+        {
+            EventSystemManualSelectionOverride.SetFirstSelection(initial.gameObject, true);
         }
     }
 }
